Narrow pie and doughnut slices are very hard to point at. A wedge counts as hit only when the point lies inside its exact shape, so a slice a degree or two wide is only a pixel or so across for much of its length, and a tooltip or click easily misses it. Let callers set a HitTolerance on a wedge: a distance from the shape within which a point still counts as a hit. It defaults to 0, which keeps today's answers, and negative values are rejected. Drawing and reported bounds must not change, and a highlighted wedge must keep its source's tolerance.

HitTest today builds a path for the wedge and asks IsVisible whether the point lies in it. With an inner radius the path is a ring segment made of two arcs; without one it is the shape AddPie produces. Either way the answer is strictly geometric: a point just outside the edge is a miss, however small the wedge is. Nothing in the method lets a caller loosen that.

The geometry makes this a real awkwardness for small shares. A slice with a sweep of 2 degrees and a radius of 80 is less than 3 units wide at its outer rim and about 1.4 units wide halfway out. Someone aiming at it with a mouse has almost no target, although the slice may be the very one whose label is missing or whose value needs a tooltip.

Take a wedge centred on (100, 100) with Radius 80, startAngle 0, angleSweep 2 and no inner radius, and test the point (140, 104). The present code calls AddPie with 20, 20, 160, 160, 0, 2, and at that x the slice spans only from y 100 to about 101.4. IsVisible says false, so HitTest returns false. The point is about 2.6 units from the nearer straight edge, which is close by any human measure.

With HitTolerance at 4, the same point fails IsVisible and then reaches the second check, which draws the outline with a pen 8 wide. Half of that width, 4, reaches outwards, so a point 2.6 away is covered and hit becomes true, subject to the chart area check that follows. The point (140, 112) is more than 10 units off and stays a miss. With HitTolerance at 0 the second check never runs and (140, 104) is false as before.

I want the tolerance as a property on the wedge and not a fixed number in HitTest. A built-in margin would change results for every existing chart, and neighbouring slices share edges: with a margin, a point near a common edge can be accepted by both. Which one then wins depends on the order in which the caller asks, which I would have to check elsewhere. So it is opt-in, the default is 0, and the remarks on the property say plainly that the overlap can happen.

Enlarging the shape itself is the obvious alternative, and I do not like it. Adding to the radius is easy, but widening the angles is not: a fixed number of degrees is a tiny distance near the centre and a large one at the rim. Testing against an inflated bounding rectangle is worse, because the rectangle around a diagonal slice is mostly empty space. IsOutlineVisible with a pen gives an even distance around the whole outline, and the framework already does the work.

The pen needs one precaution. Its default join is mitred, and the tip of a slice is a sharp corner. For a slice of 15 degrees the mitre runs about 7.7 times the half width, which is below the default limit of 10, so a tolerance of 4 would reach roughly 30 units past the centre on the far side. That would claim hits among the opposite slices. Setting LineJoin to Round keeps the reach at the tip equal to the tolerance.

The doughnut case follows from the same outline. With centre (100, 100), Radius 80, RadiusInner 40, startAngle 0 and angleSweep 90, the point (125, 125) is about 35.4 from the centre and so lies in the hole, about 4.6 inside the inner arc. Today it is a miss. With a tolerance of 6 it becomes a hit, because the inner arc is part of the outline too. I think that is right: the tolerance applies on every side of the shape, and a thin ring benefits from it as much as a thin slice.

The chart area condition stays where it is, after the shape test and combined with it. A point accepted through the tolerance must still pass IsMyChartAreaVisibleAt, so the margin cannot make a wedge respond where the chart area is not visible at the point.

HitTest and GetBounds each build the same two path variants by hand. If I add the tolerance on top of one copy, the hit shape and the bounds shape could drift apart later, so I move the construction into one private helper, CreateWedgePath, with the same arcs, the same order and the same CloseFigure call. Both methods then start from it. HitTest also disposes of its path and pen, since it may run on every mouse move; GetBounds keeps handling its path as it does now.

GetBounds must not grow with the tolerance. The drawing code passes w.GetBounds() to PaintElement.GetBrush to make the fill brush, so wider bounds would probably shift a gradient or texture on a wedge whose look nobody asked to change. The tolerance concerns pointing only, and I put that in a comment where the path is fetched and in the remarks on the property.

Highlight builds a new wedge from the centre, radius and angles, then copies the inner radius and path and adds it to the scene. A fresh wedge would start with a tolerance of 0. If the scene tests that overlay when the mouse moves, the slice could answer at a point while plain and stop answering once highlighted. Copying HitTolerance makes the two agree, at the cost of one line.

For validation I follow the RadiusInner setter: accept the value if it is in range, otherwise throw an ArgumentException built from the same resource string with the value, the property name and the limits. Only the lower limit matters here, so I pass 0 and int.MaxValue. There is no reason to tie the upper end to Radius, and doing so would force an order of assignment. The pen width is computed with 2f so that a very large tolerance does not overflow an int.

Tests should pin the default first: a new wedge has HitTolerance 0 and gives false for (140, 104) in the slice above. Then the same point with a tolerance of 4 is true where the chart area is visible, (140, 112) is false, and a point some 20 units behind the tip of a 15 degree slice is false, which guards the round join. The doughnut point, a setter call with -1 that throws, equal GetBounds results with and without a tolerance, and a highlight wedge that carries the value complete the set. A wedge with a sweep of 0 is worth a look as well, since with a tolerance it probably answers along its single radius.

@@ -15,6 +15,7 @@
 		/// <summary>Percent of the total values</summary>
 		public object Percent;
 		private int radiusInner = 0;
+		private int hitTolerance = 0;
 		/// <summary>
 		/// Gets or sets the radiusInner.
 		/// Must be greater than or equal to 0 and less than Radius.
@@ -39,6 +40,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far from the wedge a point may lie and still count as a hit,
+		/// in the same units as Radius.
+		/// Must be greater than or equal to 0; the default of 0 accepts only points inside the wedge.
+		/// </summary>
+		/// <remarks>
+		/// The tolerance affects HitTest only, not the drawing or the result of GetBounds.
+		/// Neighbouring wedges with a tolerance can both accept a point near their common edge.
+		/// </remarks>
+		public int HitTolerance
+		{
+			get
+			{
+				return hitTolerance;
+			}
+			set
+			{
+				if(value >= 0){
+					hitTolerance = value;
+				}
+				else{
+					throw new ArgumentException( string.Format(SR.GetString("SR_1028"), value, "HitTolerance", 0, int.MaxValue) ,"HitTolerance");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constructs a wedge with the given bounds and angle info.
 		/// </summary>
 		public Wedge(Point location, int radius, float startAngle, float angleSweep):base(location, radius, startAngle, angleSweep){}
@@ -49,26 +76,24 @@
 		public Wedge(Point location, int radius, float startAngle, float angleSweep, LineStyle style):base(location, radius, startAngle, angleSweep, style){}
 
 		/// <summary>
-		/// Determines if a point is inside of the wedge using a GraphicsPath.
+		/// Determines if a point is inside of the wedge, or within HitTolerance of its outline,
+		/// using a GraphicsPath.
 		/// </summary>
 		public override bool HitTest(Point point){
-			GraphicsPath p = new GraphicsPath();
 			bool hit = false;
-			if(RadiusInner > 0)
-			{
-				float a = this.startAngle;
-				float b = this.angleSweep;
-				// The outer arc runs forward and the inner arc runs backward from a + b, so
-				// together they close a ring segment instead of a self-crossing shape.
-				p.AddArc(Center.X-Radius, Center.Y-Radius, 2 * Radius, 2 * Radius, a, b);
-				p.AddArc(Center.X-RadiusInner, Center.Y-RadiusInner, 2 * RadiusInner, 2 * RadiusInner, a + b, -b);
-				p.CloseFigure();
+			using(GraphicsPath p = CreateWedgePath())
+			{
 				hit = p.IsVisible(point);
-			}
-			else
-			{
-				p.AddPie(Center.X-Radius, Center.Y-Radius, Radius*2, Radius*2, startAngle, angleSweep);
-				hit = p.IsVisible(point);
+				if(!hit && HitTolerance > 0)
+				{
+					// The pen is centred on the outline, so half of its width reaches outwards.
+					using(Pen pen = new Pen(Color.Black, 2f * HitTolerance))
+					{
+						// A mitred join would reach far beyond the tip of a narrow wedge.
+						pen.LineJoin = LineJoin.Round;
+						hit = p.IsOutlineVisible(point, pen);
+					}
+				}
 			}
 			// A hit also requires the chart area to be visible at the point, so clipped parts of
 			// the wedge do not respond.
@@ -83,6 +108,8 @@
 			// A fresh wedge is drawn over the original with the same geometry and path, so the
 			// highlight lines up with it exactly.
 			Wedge w = new Wedge(Center, Radius, startAngle, angleSweep);
+			// The highlight answers hit tests at the same points as the wedge it covers.
+			w.HitTolerance = HitTolerance;
 			w.RadiusInner = RadiusInner;            
             w.PE.Fill = fillColor;
 			// Opacity comes from the colours' alpha channels.
@@ -111,21 +138,9 @@
 
 		/// <summary>Gets the bounds that fit this wedge.</summary>
 		public Rectangle GetBounds(){			
-			GraphicsPath p = new GraphicsPath();
-			float a;
-			float b;
-			if(RadiusInner > 0)
-			{
-				a = this.startAngle;
-				b = this.angleSweep;
-				p.AddArc(Center.X-Radius, Center.Y-Radius, 2 * Radius, 2 * Radius, a, b);
-				p.AddArc(Center.X-RadiusInner, Center.Y-RadiusInner, 2 * RadiusInner, 2 * RadiusInner, a + b, -b);
-				p.CloseFigure();
-			}
-			else
-			{
-				p.AddPie(Center.X-Radius, Center.Y-Radius, Radius*2, Radius*2, startAngle, angleSweep);
-			}
+			// HitTolerance is left out on purpose: the bounds describe what is drawn, not where
+			// the wedge responds.
+			GraphicsPath p = CreateWedgePath();
 			// Floor on the origin and ceiling on the size, so the integer rectangle covers the
 			// floating-point bounds.
 			RectangleF f_rect = p.GetBounds();
@@ -167,5 +182,28 @@
 				return new Point[]{p1,p2,p3,p4};
 			return new Point[]{Center, p2, p3};
 		}
+
+		/// <summary>
+		/// Builds the closed outline of this wedge: a ring segment when there is an inner radius,
+		/// a pie slice otherwise.
+		/// </summary>
+		private GraphicsPath CreateWedgePath(){
+			GraphicsPath p = new GraphicsPath();
+			if(RadiusInner > 0)
+			{
+				float a = this.startAngle;
+				float b = this.angleSweep;
+				// The outer arc runs forward and the inner arc runs backward from a + b, so
+				// together they close a ring segment instead of a self-crossing shape.
+				p.AddArc(Center.X-Radius, Center.Y-Radius, 2 * Radius, 2 * Radius, a, b);
+				p.AddArc(Center.X-RadiusInner, Center.Y-RadiusInner, 2 * RadiusInner, 2 * RadiusInner, a + b, -b);
+				p.CloseFigure();
+			}
+			else
+			{
+				p.AddPie(Center.X-Radius, Center.Y-Radius, Radius*2, Radius*2, startAngle, angleSweep);
+			}
+			return p;
+		}
 	}
 }
